When a game link is clicked for a game that is not installed yet, the launcher downloads the executable through the bridge, but the page shows nothing while this happens. The link keeps its original label until the download finishes. Further clicks are silently dropped in the meantime. For a large game this looks like a dead button.

While the launcher itself downloads a missing game, the matching links or buttons on the page should show the download progress as a percentage. If the server does not report a size, they should show a waiting label. When the download ends, they should go back to their normal label, or to PLAY once the file is installed.

When a runGame message arrives for a file that is not in the games folder, `DownloadAndLaunchAsync` does several things in order. It resolves the URL against the portal and checks the origin. It asks `Http.GetAsync` for the headers only, then streams the body into a `.part` file with a single `CopyToAsync` call and renames that file. Only after the rename does it call `PushInstalledGamesToWebAsync`, which flips the button to PLAY. Between the click and that push, the page gets no signal at all. The injected click handler calls `preventDefault`, so the browser does not start its own download either. The user sees a link that does nothing. Every further click in that window hits the `_isLaunchingGame` guard and is dropped. The only feedback that exists is the final PLAY label or, on failure, the warning box raised further up the chain.

The gap is not in the bridge protocol. It is in how the copy is done. `CopyToAsync` is opaque: there is no point between chunks where the host can say how far it has got. To report progress I need to own the read loop. Then I need a way to hand a number to the page, and something on the page that knows what to do with it.

For the page side I follow the pattern the file already uses. `PushInstalledGamesToWebAsync` calls a function that the document-created script defines on `window`, and it guards the call with a `typeof ... === 'function'` check. I add a second such function next to `__applyArcadePlayButtons` in the injected script. It takes a file name and a percent. It finds every element whose `data-arcade-file` matches the name case-insensitively, which is how `__applyArcadePlayButtons` matches against the installed set. It then sets the label. A number of zero or more becomes "⬇ N%", a negative number becomes "⬇ ...", and null means clear. Before it overwrites the label it saves `origHtml` if none is saved yet, using the same `dataset.origHtml` slot the PLAY logic uses. That way there is a single saved copy of the original markup whichever state wrote first.

The state field matters here. I mark progress with `arcadeState = 'progress'`. The interval in `__applyArcadePlayButtons` runs every 1200 ms. It only acts when the name is installed and the state is not 'play', or when the state is 'play' and the name is not installed. During a download the `.exe` does not exist yet, because the body goes to `.part`. So neither branch fires and the interval leaves the progress label alone. That is exactly why the rename-after-copy design helps here. When clearing, I restore `origHtml` only if the state is 'progress', and I set the state to 'download' to match what the PLAY branch uses for a restored element. If the file then turns out to be installed, the next `__applyArcadePlayButtons` sees a state other than 'play' and writes PLAY. `origHtml` is already set, so it is not overwritten with the progress text.

On the host side I add a small helper beside `PushInstalledGamesToWebAsync`. Like that method, it returns early when `CoreWebView2` is null. It serializes both arguments with `JsonSerializer` so they can be spliced into the script as literals. For the name, this gives a properly escaped JavaScript string even if it contains quotes or non-ASCII characters. For the percent, serializing an `int?` gives either a plain integer or `null`, so I need neither culture-aware formatting nor a new import. The convention is -1 for "size unknown, show waiting" and null for "clear". I considered a separate boolean for the waiting state, but one nullable number keeps the script call to two arguments and reads clearly on both sides.

The read loop replaces `CopyToAsync` inside the existing `await using` block for the file stream. The rule about the stream being closed before `File.Move` still holds, and its comment stays true. `resp.Content.Headers.ContentLength` supplies the total when the server sends one. Each chunk is written, the received count grows, and the percent is computed as received times 100 over total, capped at 100. I push only when the whole percent changes. A large file therefore costs at most one script call per percentage point, not one per 80 KB buffer. That matters because each push is an `ExecuteScriptAsync` round trip. This method runs on the UI thread, since it comes from the `async void` message handler and nothing uses `ConfigureAwait(false)`. So the continuations that call into `CoreWebView2` stay on the dispatcher, as the existing push calls already do.

Before the request is sent I push -1, so the label changes the moment the click is handled rather than after the headers arrive. I place this after the origin check. The early `return` for a foreign URL therefore never leaves a label stuck in the waiting state, because nothing has changed yet at that point. `lastPercent` starts at -1 to match that first push. With a known size, the first chunk gives 0 or more, which differs from -1 and is pushed. With an unknown size, every computed percent is -1, so the loop never pushes again and the waiting label stays for the whole download.

Failure has to be handled, and this is where the structure changes most. `EnsureSuccessStatusCode`, a timeout from the ten-minute `Http` client, or a disk error while writing can all throw out of the middle of the download. The exception should keep propagating exactly as it does now. But the label must not be left at "⬇ 37%" forever. So I wrap everything from the request to `File.Move` in try/finally, and the finally pushes null. On success, the clear restores the original label, and the `PushInstalledGamesToWebAsync` call right after the block switches it to PLAY before the game starts. The comment next to that call stays accurate. On failure, the clear restores the original label and the exception continues outward unchanged. `await` inside `finally` is allowed and keeps the ordering deterministic. The `_isLaunchingGame` flag is still cleared by the outer finally, so the two finallies nest without interfering.

Here is a concrete run. Take a click on a link to `/api/local/Pong.exe` where the server answers with `Content-Length: 50000000`. Today the link keeps its original text for the whole transfer and then becomes "▶ PLAY". With the new code it reads "⬇ ..." immediately. It becomes "⬇ 0%" after the first chunk and climbs through the percentages to "⬇ 100%". It is restored to its original markup in the finally and then turned into "▶ PLAY" by the installed-list push. The game then launches as before.

Now take the same click where the server sends no Content-Length. `totalBytes` is null, so the lifted comparison `totalBytes > 0` is false and every percent is -1. The link shows "⬇ ..." from start to finish, then goes through the same clear-then-PLAY sequence. If the server instead answers 404, the link shows "⬇ ..." briefly and is restored to its original label. The exception from `EnsureSuccessStatusCode` then travels up exactly as it does today.

The scope is deliberately limited to the bridge path. Downloads that the browser starts itself go through `DownloadStarting`, and those already get WebView2's own operation. The injected click handler intercepts every `/api/local/` link that names an `.exe` other than ArcadeOS.exe, and every `data-arcade-file` button, so the bridge is the path that matters for game links. I leave `DownloadStarting` as it is. The runGame message format also stays the same: the page does not need to send anything new, and the host only adds a host-to-page call.

Because the change touches what the page sees, the comments need to follow. The file header says what a runGame message does, so it should mention the progress shown on the links. The comment above `AddScriptToExecuteOnDocumentCreatedAsync` describes the injected script's behaviour and should mention the new function. The "Reading only the headers" comment moves into the try block and is re-wrapped to the new indentation, with its content unchanged.

For tests, the behaviour worth pinning down sits mostly on the page side, where it can be driven directly. Call the progress function with a name in a different case from `data-arcade-file` and check that the label changes. Call it with -1 and check for the waiting text. Call it with null and check that the original markup returns and the state is 'download'. Then apply the PLAY buttons with that name installed and check that `origHtml` still holds the original and not the progress text. It also matters that an element already in progress is left alone by `__applyArcadePlayButtons` while its name is not installed. On the host side, the percent sequence from a stream with a known length should be non-decreasing and end at 100. A stream without a length should produce only the initial -1 followed by the null clear.

@@ -3,7 +3,8 @@
  * local executables. On load it injects a page script that marks matching links or buttons as PLAY
  * when their file is already in the games folder, and sends their clicks back to the host as JSON
  * messages. A runGame message from the portal's origin downloads the executable into the games
- * folder if it is missing, starts it, and hides the window until the process exits. The list of
+ * folder if it is missing, showing the download percentage on the matching links meanwhile,
+ * starts it, and hides the window until the process exits. The list of
  * installed files is pushed to the page again after each navigation, each completed browser
  * download and each game run.
  */
@@ -88,6 +89,29 @@
             ");
         }
 
+        /// <summary>
+        /// Shows download progress on the page elements bound to the given file name: a percent
+        /// from 0 to 100 is shown as a percentage, a negative percent as a waiting label, and
+        /// null restores the element's original label.
+        /// </summary>
+        private async Task PushDownloadProgressToWebAsync(string fileName, int? percent)
+        {
+            // Before the WebView2 core exists there is no page to update, so the call does
+            // nothing.
+            if (BrowserView.CoreWebView2 == null)
+                return;
+
+            // Both values are serialized as JavaScript literals, for example "Pong.exe" and 42,
+            // or null when the label is cleared.
+            string nameJson = JsonSerializer.Serialize(fileName);
+            string percentJson = JsonSerializer.Serialize(percent);
+            await BrowserView.CoreWebView2.ExecuteScriptAsync($@"
+                if (typeof window.__setArcadeProgress === 'function') {{
+                    window.__setArcadeProgress({nameJson}, {percentJson});
+                }}
+            ");
+        }
+
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The core must exist before settings, events or injected scripts can be attached to
@@ -131,7 +155,9 @@
             // name from /api/local/ hrefs, so "/api/local/My%20Game.exe?v=2" gives "My Game.exe".
             // It binds one capturing click handler per element, tracked by data-arcade-bound, and
             // shows PLAY for installed names, restoring the saved HTML otherwise. It reruns every
-            // 1200 ms to catch elements added later.
+            // 1200 ms to catch elements added later. A second function replaces the label with
+            // the download progress while the bridge fetches a file, and restores the saved HTML
+            // when the progress is cleared.
             await BrowserView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($@"
                 window.arcadeBridge = {{
                     installedFiles: {initialJson},
@@ -196,6 +222,25 @@
                     }});
                 }};
 
+                window.__setArcadeProgress = function(fileName, percent) {{
+                    const target = (fileName || '').toLowerCase();
+                    document.querySelectorAll('[data-arcade-file]').forEach(el => {{
+                        if ((el.dataset.arcadeFile || '').toLowerCase() !== target) return;
+
+                        if (percent === null || percent === undefined) {{
+                            if (el.dataset.arcadeState === 'progress' && el.dataset.origHtml !== undefined) {{
+                                el.innerHTML = el.dataset.origHtml;
+                                el.dataset.arcadeState = 'download';
+                            }}
+                            return;
+                        }}
+
+                        if (el.dataset.origHtml === undefined) el.dataset.origHtml = el.innerHTML;
+                        el.innerHTML = percent < 0 ? '⬇ ...' : '⬇ ' + percent + '%';
+                        el.dataset.arcadeState = 'progress';
+                    }});
+                }};
+
                 document.addEventListener('DOMContentLoaded', () => {{
                     window.__applyArcadePlayButtons();
                     setInterval(() => window.__applyArcadePlayButtons(), 1200);
@@ -305,23 +350,56 @@
                     if (new Uri(absoluteUrl).GetLeftPart(UriPartial.Authority) != new Uri(PortalUrl).GetLeftPart(UriPartial.Authority))
                         return;
 
-                    // Reading only the headers first lets the body stream to disk instead of being
-                    // buffered in memory.
-                    using var resp = await Http.GetAsync(absoluteUrl, HttpCompletionOption.ResponseHeadersRead);
-                    resp.EnsureSuccessStatusCode();
-
-                    await using var netStream = await resp.Content.ReadAsStreamAsync();
-                    // The file is written under a .part name and renamed afterwards, so the .exe
-                    // name appears in the folder and in the installed list only after the whole
-                    // body is copied.
-                    string partPath = localPath + ".part";
-                    // The block closes the file stream, which must happen before File.Move renames
-                    // the file.
-                    await using (var fileStream = File.Create(partPath))
+                    // Until the response headers arrive the size is unknown, so the matching
+                    // links first show a waiting label instead of a percentage.
+                    await PushDownloadProgressToWebAsync(fileName, -1);
+                    try
                     {
-                        await netStream.CopyToAsync(fileStream);
+                        // Reading only the headers first lets the body stream to disk instead of
+                        // being buffered in memory.
+                        using var resp = await Http.GetAsync(absoluteUrl, HttpCompletionOption.ResponseHeadersRead);
+                        resp.EnsureSuccessStatusCode();
+                        // Without a Content-Length header no percentage can be computed, and the
+                        // waiting label stays for the whole download.
+                        long? totalBytes = resp.Content.Headers.ContentLength;
+
+                        await using var netStream = await resp.Content.ReadAsStreamAsync();
+                        // The file is written under a .part name and renamed afterwards, so the
+                        // .exe name appears in the folder and in the installed list only after
+                        // the whole body is copied.
+                        string partPath = localPath + ".part";
+                        // The block closes the file stream, which must happen before File.Move
+                        // renames the file.
+                        await using (var fileStream = File.Create(partPath))
+                        {
+                            // The page is updated only when the whole percentage changes, so a
+                            // large file costs at most one script call per percent.
+                            byte[] buffer = new byte[81920];
+                            long received = 0;
+                            int lastPercent = -1;
+                            int read;
+                            while ((read = await netStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await fileStream.WriteAsync(buffer, 0, read);
+                                received += read;
+                                int percent = totalBytes > 0
+                                    ? (int)Math.Min(100, received * 100 / totalBytes.Value)
+                                    : -1;
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    await PushDownloadProgressToWebAsync(fileName, percent);
+                                }
+                            }
+                        }
+                        File.Move(partPath, localPath);
                     }
-                    File.Move(partPath, localPath);
+                    finally
+                    {
+                        // Success and failure both clear the progress label; on success the push
+                        // below then switches the links to PLAY.
+                        await PushDownloadProgressToWebAsync(fileName, null);
+                    }
 
                     // The page switches the button to PLAY before the game starts.
                     await PushInstalledGamesToWebAsync();
